Only the image round-trip test checks that a built terminal image has the full image size. The refusal test builds two images and trusts their length. It claims a one-byte change is refused for its content, but never confirms the image was full-length.

Three places in the tests turn an application into a terminal image with zac.SaveZACFile_ToCipher8000(f). Only the image round-trip test follows that with Assert.Equal(ZAC.ImageSize, image.Length). The refusal test builds one image from the unedited file and zeroes image[7]. Its comment says that proves the AGX check "looks at content and not only at length". It then builds a second image inline inside File.WriteAllBytes(agx, ...). Neither of those images has its length checked. If a save ever came out short, the zeroed-byte case would still be refused and still pass, but because of the length, which is exactly what the comment says it is not testing.

I want one place that both builds an image and asserts its size, used by every test that needs an image. A small static helper next to Text, taking the ZAC and the file and returning the checked byte array, fits the file's existing style of static helpers. I could instead copy the size assertion into the refusal test twice. That would repeat the same two lines a third time, and the next image-based test would likely forget it again.

The round-trip test keeps its specific check that BitConverter.ToUInt16(image, 30322) is 3. That value probably depends on the edited content, so it does not belong in a helper used for unedited files too. The comment above image[7] = 0 needs rewording so it says the length is already known to be right when the byte is zeroed. No check is dropped. The round-trip test's size assertion moves into the helper, and the refusal test gains two. Callers elsewhere only use NewApplication, which does not change.

For example, in the round-trip test a correct save still yields an image of ZAC.ImageSize bytes, so the test passes as before. In the refusal test, suppose a save returned one byte too few. Today it gets written, refused and passes. With the helper, it fails at the size assertion before any byte is zeroed, so the content claim in the comment holds.

@@ -26,6 +26,17 @@
         /// written for "3.Power Off" plus five NULs read back as "3.Power Off".
         /// </summary>
         static string Text(byte[] row) { return Encoding.ASCII.GetString(row).TrimEnd('\0'); }
+
+        /// <summary>
+        /// The terminal image of f, checked to have the full image size, so a test that alters or
+        /// loads an image knows it started from one of the right length.
+        /// </summary>
+        static byte[] Image(ZAC zac, ZAC.ZACFile f)
+        {
+            byte[] image = zac.SaveZACFile_ToCipher8000(f);
+            Assert.Equal(ZAC.ImageSize, image.Length);
+            return image;
+        }
 
         /// <summary>A new application, as File > New makes it.</summary>
         internal static ZAC.ZACFile NewApplication(ZAC zac, string fn, string coding = null)
@@ -120,8 +131,7 @@
             string dir = Repo.TempFolder();
             ZAC.ZACFile f = NewApplication(zac, Path.Combine(dir, "Shop.GAB"), "Português");
             Edit(ref f);
-            byte[] image = zac.SaveZACFile_ToCipher8000(f);
-            Assert.Equal(ZAC.ImageSize, image.Length);
+            byte[] image = Image(zac, f);
             Assert.Equal(3, BitConverter.ToUInt16(image, 30322));
 
             ZAC.ZACFile g = new ZAC.ZACFile();
@@ -143,9 +153,9 @@
             string text = Path.Combine(dir, "notes.AGX");
             File.WriteAllText(text, "not an application");
             Assert.False(zac.LoadAGX_ToZAC(text, ref f));
-            byte[] image = zac.SaveZACFile_ToCipher8000(f);
-            // Zeroing one byte of an otherwise valid image is enough to have it refused, so the
-            // check looks at content and not only at length.
+            byte[] image = Image(zac, f);
+            // The image has the full size, and zeroing one byte of it is enough to have it
+            // refused, so the check looks at content and not only at length.
             image[7] = 0;
             File.WriteAllBytes(text, image);
             Assert.False(zac.LoadAGX_ToZAC(text, ref f));
@@ -154,7 +164,7 @@
             // renames it after the AGX file.
             string agx = Path.Combine(dir, "Terminal.AGX");
             Edit(ref f);
-            File.WriteAllBytes(agx, zac.SaveZACFile_ToCipher8000(f));
+            File.WriteAllBytes(agx, Image(zac, f));
             ZAC.ZACFile g = NewApplication(zac, Path.Combine(dir, "other.GAB"));
             Assert.True(zac.LoadAGX_ToZAC(agx, ref g));
             Assert.Equal("Terminal", g.filename);
